ArcaneAura.Show promises one aura per actor and key, but some cases break that. A key containing a slash is never found again, so each call stacks another aura and a duration of 0 hides none of them. An unrelated child of the actor with the same name has a similar effect. When the actor is switched off and on within a frame, Show refreshes an aura already due for destruction, and the effect vanishes. Show should refresh, replace or hide the right aura in all these cases. Object names and ordinary calls must stay as they are.

Show finds an earlier aura by building a name from MT_ArcaneAura_ and the key and handing that name to actor.transform.Find. The hierarchy is therefore the only record of which aura belongs to which key. That works for a plain key, but Find is not a pure name comparison, and a name on a child says nothing about whether that child is an aura, or one that will still exist at the end of the frame.

The first gap is the slash. Unity reads a slash in the argument of Transform.Find as a path separator. With the key "frost/slow" the name is "MT_ArcaneAura_frost/slow", and Find looks for a child called "MT_ArcaneAura_frost" with a child "slow" below it. The aura is a single object whose whole name contains the slash, so the lookup returns null although the aura is there.

Concretely, I take Show(actor, "frost/slow", tint, 5f) called three times in a row. Today existing is null every time, so each call falls through to Attach and the actor carries three overlapping auras. A following call with duration 0 also finds nothing, reaches the duration check and returns, and all three play on until their own time runs out. What I want is one aura after the three calls, with its remaining time set back to 5 on the second and third, and none after the call with 0.

The second gap is a child that has the right name but no ArcaneAura on it. Find returns the first match, GetComponent gives null, and the code skips the refresh and attaches a new aura. If the foreign child comes earlier among the siblings, that happens on every call, so the stacking is the same as with the slash. This is probably rare, but it comes from the same cause: the name is trusted as identity.

The third gap concerns timing. OnDisable calls Destroy on the object for any disable, including the one Unity sends when the actor itself is deactivated. In that case the component's own enabled flag stays true. Say the aura has 3 seconds left, the actor is switched off and on again, and Show is called in the same frame with 4 seconds. The test on current.enabled passes, the remaining time becomes 4, and Show returns satisfied. The destruction already queued then takes the object away at the end of the frame, and nothing replaces it.

All three go away if Show asks the class's own list instead of the hierarchy. Attach already puts every aura into Active and stores the actor on it, so the only thing missing is the name Show used. I keep that name in a private field, _shownName, and a small helper, FindShown, compares actor and name. An aura made by Attach alone keeps null there and can never be mistaken for one that Show owns. Comparing the full name rather than the raw key also means a null key and an empty key still land on the same aura, as they do now, since both concatenate to the same text.

I considered replacing slashes in the key before calling Find. That would change the object names, could make two different keys collide, and would leave the other two gaps open. Walking the actor's children and comparing names by hand would cure the slash and could skip foreign children, but it would still pick up an aura that is waiting to be destroyed. The list is the better source as long as its entries mean "still running".

Today they do not quite mean that, because an entry leaves Active only in OnDestroy, which runs later than Stop or OnDisable. So I move the two removals, the death handler and the list entry, into Release and call it from all three. Repeated calls are harmless: unsubscribing a handler that is no longer there does nothing, and neither does removing an absent list item. In the third example OnDisable has already taken the aura out, so FindShown returns null and Show attaches a new one with the full 4 seconds.

This also removes the need to detach the old child before stopping it. That step exists only so the dying object is not found by name, and once Stop drops the entry at once, a later Show in the same frame cannot find it anyway. The stopped object now stays under the actor until Unity destroys it, which is a difference only to code that searches the children by name within that frame. I doubt anything does, but it is worth a quick search.

Inactive actors need some care. Unity does not call OnDisable when a component on an inactive object is disabled, and it never calls OnDestroy on an object that was never active. Calling Release directly in Stop covers the first case. For the second, an aura attached to an inactive actor may die with that actor and leave a dead entry behind, so FindShown drops any destroyed entry it meets. I also keep the current.enabled test in Show, so an aura disabled from outside while its object is inactive is still replaced and not refreshed.

Because Stop now shortens Active while ClearAll is walking it, the direction of that loop matters. It runs from the last index down and each Stop removes only its own entry, so no index is skipped or overrun. I note that beside the loop, since someone turning it into a forward loop would break it. FindShown runs backwards for the same reason. The search is linear in the number of running auras, which is probably small.

Tests should pin down the slash key with repeated calls and then a duration of 0, a foreign child of the same name placed ahead of the aura, and the deactivate, reactivate and Show sequence within one frame, checked again a frame later. Hide followed at once by show should leave exactly one running aura. An ordinary key should still give a child named MT_ArcaneAura_ plus the key that is refreshed in place, and an aura from Attach alone should survive any Show on the same actor. It also remains to be checked whether any present key contains a slash, because such an effect will now stop stacking and look fainter.

@@ -127,7 +127,15 @@
 /// </summary>
 internal sealed class ArcaneAura : MonoBehaviour
 {
+    /// <summary>
+    /// Auras still running. An entry leaves the list as soon as its aura is stopped or disabled,
+    /// not when Unity destroys the object later in the frame.
+    /// </summary>
     private static readonly List<ArcaneAura> Active = new();
+    /// <summary>
+    /// Object name given by Show, which Show matches on. Null for an aura made by Attach alone.
+    /// </summary>
+    private string _shownName;
     private Character _actor;
     private VisEquipment _equipment;
     private js _particles;
@@ -149,7 +157,8 @@
         var aura = holder.AddComponent<ArcaneAura>();
         Active.Add(aura);
         aura._actor = actor;
-        // OnDestroy removes this handler and the Active entry.
+        // Release removes this handler and the Active entry once the aura is stopped, disabled or
+        // destroyed.
         actor.m_onDeath += aura.Stop;
         aura._equipment = js.EquipmentOf(actor);
         aura._color = color;
@@ -159,9 +168,10 @@
     }
 
     /// <summary>
-    /// Tracks the aura for an actor and key through a child named MT_ArcaneAura_ plus the key. A
-    /// live aura with a positive duration is refreshed in place. Otherwise the old aura is stopped,
-    /// and a new one is attached only for a positive duration, so a duration of 0 hides it.
+    /// Keeps at most one running aura per actor and key, on a child named MT_ArcaneAura_ plus the
+    /// key. The key may contain a slash, and other children that share the name are ignored. A
+    /// running aura with a positive duration is refreshed in place. Otherwise the old aura is
+    /// stopped, and a new one is attached only for a positive duration, so a duration of 0 hides it.
     /// </summary>
     internal static void Show(Character actor, string key, Color tint,
         float duration)
@@ -169,38 +179,64 @@
         if (actor == null || float.IsNaN(duration) ||
             SystemInfo.graphicsDeviceType == GraphicsDeviceType.Null) return;
         var name = "MT_ArcaneAura_" + key;
-        var existing = actor.transform.Find(name);
-        if (existing != null)
-        {
-            var current = existing.GetComponent<ArcaneAura>();
-            if (current != null)
+        // Transform.Find is no use here: it reads a slash in the name as a path, and it also
+        // returns unrelated children and auras that are already waiting to be destroyed.
+        var current = FindShown(actor, name);
+        if (current != null)
+        {
+            if (current.enabled && duration > 0f)
             {
-                if (current.enabled && duration > 0f)
-                {
-                    current._remaining = duration;
-                    current._color = tint;
-                    return;
-                }
-
-                // Detaching first matters because Destroy is deferred to the end of the frame, so
-                // the dying child would otherwise still be found by name.
-                existing.SetParent(null, true);
-                current.Stop();
+                current._remaining = duration;
+                current._color = tint;
+                return;
             }
+
+            current.Stop();
         }
 
         if (duration <= 0f) return;
         var aura = Attach(actor.transform, actor, tint, duration);
-        if (aura != null) aura.gameObject.name = name;
+        if (aura == null) return;
+        aura.gameObject.name = name;
+        aura._shownName = name;
+    }
+
+    /// <summary>Running aura that Show made for this actor under this name, or null.</summary>
+    private static ArcaneAura FindShown(Character actor, string name)
+    {
+        for (var i = Active.Count - 1; i >= 0; i--)
+        {
+            var aura = Active[i];
+            // Unity skips OnDestroy on an object that was never active, so an aura attached to an
+            // inactive actor can be destroyed without leaving the list.
+            if (aura == null)
+            {
+                Active.RemoveAt(i);
+                continue;
+            }
+
+            if (aura._actor == actor && aura._shownName == name) return aura;
+        }
+
+        return null;
     }
 
     internal static void ClearAll()
     {
+        // Stop removes its own entry from Active, so this loop has to run from the end.
         for (var i = Active.Count - 1; i >= 0; i--)
             if (Active[i] != null) Active[i].Stop();
     }
 
     private void OnDestroy()
+    {
+        Release();
+    }
+
+    /// <summary>
+    /// Drops the death handler and the Active entry. Calling it again does nothing.
+    /// </summary>
+    private void Release()
     {
         if (_actor != null) _actor.m_onDeath -= Stop;
         Active.Remove(this);
@@ -228,15 +264,20 @@
 
     internal void Stop()
     {
+        // Called here as well because OnDisable does not run on an inactive object.
+        Release();
         enabled = false;
         Destroy(gameObject);
     }
 
     /// <summary>
     /// Any disable, not only Stop, turns off the js component and destroys the aura's object.
+    /// Deactivating the actor leaves enabled true, so the aura is released here to keep Show from
+    /// refreshing an object that is about to vanish.
     /// </summary>
     private void OnDisable()
     {
+        Release();
         if (_particles != null) _particles.enabled = false;
         Destroy(gameObject);
     }
